Two B2B messages report a count, and their English wording does not fit it. The success message for sent documents is always plural, so one document reads "1 documents have been sent successfully". The thank-you message about change requests falls back on "request(s)" for every number.

Screens that know the count should be able to ask for either message as finished text, in the current language, with English that reads properly for one item and for several. The Armenian wording is to stay as it is, and code that fills in the existing texts itself must keep getting exactly what it gets today.

SuccessSentDocsCount returns one composite-format string per language, and the English one is "{0} documents have been sent successfully". The property has no idea which number will land in {0}, so it cannot choose between singular and plural. The comment above it already concedes that a count of 1 reads "1 documents". ChangeRequestIsInProcess has the same limitation but hides it differently: its English second line says "{0} change request(s) soon will be modified.", which is never strictly wrong and never reads naturally either.

The cause is the shape of the member, not a careless literal. A getter takes no argument, so any wording that depends on the number has to be decided somewhere else. Leaving that to each caller would put English grammar into screens that otherwise only fill a placeholder, and each one would also have to check the language. These texts live here together with the IsArmenian check, so the count-dependent choice belongs here too. I therefore want a method beside each of the two properties that takes the count and returns the finished sentence.

I leave both properties exactly as they are. Callers probably pass them to string.Format, and a changed literal or a removed placeholder would alter what they display. C# does not allow a method and a property of the same name in one class, so the methods need their own names: SuccessSentDocsMessage and ChangeRequestMessage. Resources is a partial class, so I still have to check that no other part of it uses those names already. Screens get the better wording only once they call the methods, and switching them over is separate work.

For the sent documents, only one combination needs a new literal: English with a count of 1. Everything else can go through the existing property, which keeps a single copy of the Armenian text and of the English plural. With a count of 1, formatting the property gives "1 documents have been sent successfully", while the method gives "1 document has been sent successfully". The verb changes along with the noun, which is why sticking an optional "s" onto the word would not be enough. With 5, both give "5 documents have been sent successfully".

The change-request message needs two English literals, because the present one suits neither case well. With 1, the second line today reads "1 change request(s) soon will be modified."; the method gives "1 change request soon will be modified." With 3 it gives "3 change requests soon will be modified." The first line, "Thank you for your support.", and the \r\n break are the same in both. I considered replacing "(s)" inside the property's text, but that would tie the method to a fragment of a translation and quietly stop working if someone reworded it. Two whole sentences are easier to read and to correct.

Armenian keeps a noun in the singular after a numeral, and both Armenian literals already do so, so they suit any count. Both methods format the property's own text in that language, and the result matches what a caller gets by filling the placeholder by hand. Zero takes the plural in English, "0 documents have been sent successfully", which is correct, so the test is count == 1 and not count < 2. A negative count makes no sense here; it simply falls into the plural branch, and I add no special handling for it.

The methods read the language flag on each call, like the getters, and store nothing. In the branches that go through a property the flag is read a second time. If it changed between the two reads, the user would still see a complete sentence in one language, so I accept that. Two comments need attention: the one at the top says every text is a read-only property, which stops being true, and the advice on adding a text should mention what to do when the English depends on a number.

A test should pin down counts 0, 1 and 2 for both methods in English, with the full strings, including the line break in the change-request message. In Armenian it should check that counts 1 and 5 give the same text as formatting the property with that number. It is also worth asserting that the two English properties still return their present literals with {0} in place, since existing callers probably depend on that.

@@ -1,12 +1,13 @@
 /*
  * Supplies user-facing labels and messages about B2B portal data, mapping of services and
  * materials, expense allocation, realization, fixed assets, storage orders and purchase orders.
- * Each one is a read-only string property holding an Armenian and an English literal. Every getter
- * checks languageService.IsArmenian each time it is read and returns the matching literal. Nothing
- * is cached, so whatever that flag reports at the moment of the read decides the language. The
- * properties share no state besides that flag and can be read in any order. Some texts contain
- * composite-format placeholders such as {0} and {1} that callers must fill before display, and a
- * few are worded as yes/no questions.
+ * Nearly all of them are read-only string properties holding an Armenian and an English literal.
+ * Every getter checks languageService.IsArmenian each time it is read and returns the matching
+ * literal. Nothing is cached, so whatever that flag reports at the moment of the read decides the
+ * language. The properties share no state besides that flag and can be read in any order. Some
+ * texts contain composite-format placeholders such as {0} and {1} that callers must fill before
+ * display, and a few are worded as yes/no questions. Two messages that report a count also have a
+ * method that takes the count and returns the finished text, with the English wording matched to it.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -19,7 +20,9 @@
         /// Armenian literal when languageService.IsArmenian is true and the English literal when it
         /// is false. To add a text, copy this shape and supply both literals. The conditional
         /// operator needs both operands, so leaving out one language will not compile. No property
-        /// here has a setter, so callers can only read the text.
+        /// here has a setter, so callers can only read the text. When the English wording depends on
+        /// a number, keep the property and add a method next to it that takes the number, as
+        /// SuccessSentDocsMessage does.
         /// </summary>
         public string CompCurrentRest { get { return languageService.IsArmenian ? "Բաղադրիչների ընթացիկ մնացորդները" : "Components' current rest"; } }
         public string Distribute { get { return languageService.IsArmenian ? "Բաշխել" : "Allocate"; } }
@@ -36,9 +39,21 @@
         /// <summary>
         /// The {0} slot takes the number of documents sent. Formatting with 5 gives "5 documents
         /// have been sent successfully". The English wording is always plural, so a count of 1
-        /// still reads "1 documents".
+        /// still reads "1 documents". SuccessSentDocsMessage gives the singular in that case.
         /// </summary>
         public string SuccessSentDocsCount { get { return languageService.IsArmenian ? "Բարեհաջող ուղարկվեց {0} փաստաթուղթ" : "{0} documents have been sent successfully"; } }
+        /// <summary>
+        /// Returns the finished text for the given number of sent documents. In English a count of
+        /// 1 gives "1 document has been sent successfully". Every other count, and Armenian for any
+        /// count, uses the wording of SuccessSentDocsCount.
+        /// </summary>
+        public string SuccessSentDocsMessage(int count)
+        {
+            string format = !languageService.IsArmenian && count == 1
+                ? "{0} document has been sent successfully"
+                : SuccessSentDocsCount;
+            return string.Format(format, count);
+        }
         public string ExpandedSerie { get { return languageService.IsArmenian ? "Բացված սերիա" : "Expanded serie"; } }
         public string errSumCostQnt { get { return languageService.IsArmenian ? "Գին, քանակ, գումար սյուների անհամապատասխանություն" : "Disparity between Cost, Quantity and Sum columns"; } }
         public string B2bGlBux { get { return languageService.IsArmenian ? "Գլխավոր հաշվապահ b2b.quatavik-ում" : "Chief accountant in b2b.quatavik"; } }
@@ -250,6 +265,22 @@
         /// soon will be modified."
         /// </summary>
         public string ChangeRequestIsInProcess { get { return languageService.IsArmenian ? "Շնորհակալություն աջակցության համար:\r\n{0} փոփոխման հայտ գտնվում է մշակման փուլում:" : "Thank you for your support.\r\n{0} change request(s) soon will be modified."; } }
+        /// <summary>
+        /// Returns the finished text for the given number of change requests. The English says
+        /// "request" for 1 and "requests" for any other count. The Armenian uses the wording of
+        /// ChangeRequestIsInProcess for every count.
+        /// </summary>
+        public string ChangeRequestMessage(int count)
+        {
+            if (languageService.IsArmenian)
+            {
+                return string.Format(ChangeRequestIsInProcess, count);
+            }
+            string format = count == 1
+                ? "Thank you for your support.\r\n{0} change request soon will be modified."
+                : "Thank you for your support.\r\n{0} change requests soon will be modified.";
+            return string.Format(format, count);
+        }
         public string SendData { get { return languageService.IsArmenian ? "Ուղարկել տվյալները" : "Send data"; } }
         public string HasSentToB2B { get { return languageService.IsArmenian ? "Ուղարկված է b2b.quatavik" : "Has been sent to b2b.quatavik"; } }
         public string CreateDpOExROnNorm { get { return languageService.IsArmenian ? "Ուղղակի ծախսերի ստեղծում նորմաների հիման վրա" : "Creation of direct expense by norm"; } }
